Reading web colors fails with an exception when the stored base color is six characters long but not valid hex, such as "orange", while values of any other length are quietly ignored. One mistyped color should not stop settings from loading; unusable values should leave the current color alone.

The BaseColor case decides whether a value is usable by its length alone. Anything that is not six characters long is skipped and the color stays as it was, but a six-character value goes straight to int.Parse, which throws a FormatException on the first pair that is not hex. The settings code calls Read for its WebColors element, so the exception most likely ends the loading of every other setting too, all because of a cosmetic value.

With "orange", the present lines take the pair "or" and throw. With "#ff800", which is also six characters, the pair "#f" throws in the same way. Yet "#ff8000" has seven characters and is silently ignored. Under the new lines all three are ignored and baseColor keeps its value. A good value such as "ff8000" still gives red 255, green 128 and blue 0.

I prefer int.TryParse on each pair, joined to the length check, over catching FormatException around the parsing. It puts malformed digits on the same path as a wrong length, and baseColor is only assigned once all three channels have parsed, so "ff80zz" cannot leave a half-applied color. The element is already consumed by ReadElementString before any check, so the loop carries on with the next node. I leave the rule of six characters alone; accepting a leading "#" would be a new input format rather than a repair.

One smaller difference follows from the number style. HexNumber tolerates spaces, so "1 2 3 " is read today as the channels 1, 2 and 3. I use AllowHexSpecifier, which accepts digits only, so such a value is now ignored as well. That fits the rule of six hex digits, and two-digit channels never contain spaces. Tests should pin down that "orange", "#ff800", "ff80zz" and "1 2 3 " keep the previous color without throwing, that elements after a bad BaseColor are still read, and that "ff8000" and "FF8000" both load.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using SyviNia.Library;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SyviNia.Vantage.WebModule.Code
@@ -93,13 +94,15 @@
 				{
 					case "BaseColor":
 						string hex = reader.ReadElementString("BaseColor");
-						// Values that are not six characters long are ignored and the colour stays
-						// as it was; six non-hex characters make int.Parse throw.
-						if (hex.Length == 6)
+						int r, g, b;
+						// Values that are not exactly six hex digits are ignored and the colour stays
+						// as it was, so a mistyped colour does not stop the rest from being read.
+						// AllowHexSpecifier is used because HexNumber would also accept spaces.
+						if (hex.Length == 6
+							&& int.TryParse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+							&& int.TryParse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+							&& int.TryParse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
 						{
-							int r = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-							int g = int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-							int b = int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
 							// Alpha is fixed at 255, so alpha is never stored or restored.
 							baseColor = Color.FromArgb(r, g, b);
 						}
